Store badges place their text with a fixed upward shift of 8 and a fixed line leading of -12, whatever font sizes and badge size the caller chooses. Those two numbers can only suit some combinations: a badge with smaller type gets lines squeezed too hard, and one with larger type may sit off centre. Let whoever creates a badge choose the vertical text offset and the line leading, just as they already choose font sizes and text margin. Both must be optional, and badges created the way they are today must look exactly the same.

The badge takes its size, background path, text, colour, two font sizes and a text margin from the caller, but two values that matter just as much to the look of the label are literals. Init sets the label's Y to -8 and its Leading to -12. The comment above them says what they do: shift the text upward and pull its lines closer together. Nothing in the constructor's parameters reaches either of them.

That is awkward because both numbers are tied to type size. A leading of -12 against a font size of 24 is half the size; against a font size of 12 it equals the whole size, and consecutive lines would probably run into each other. The same goes for the -8 shift, which is a modest nudge on a tall badge and a large one on a short badge. The caller can vary the font sizes freely but cannot make the matching correction in the same place.

There are two badges in the store item today, a price-off one and a bonus-quantity one, and both are built as 113 by 113 with font size 24, margin 15 and big font size 32. The fixed values were presumably chosen by eye for that combination. They need to keep exactly what they have, so -8 and -12 have to remain what a badge gets when nothing is said about either setting.

One way out would be to compute the offset and leading from the font size. At 24 I could pick ratios that reproduce -8 and -12, but the label mixes two sizes, since the constructor also takes a big one, and the right ratio depends on the font and on how many lines the text has. A formula would look principled while being a guess, and would change the look of any badge at another size without anyone asking for it. An explicit setting is more honest for something judged by eye.

Another way would be to leave the constructor alone and have callers adjust the exposed label afterwards. That scatters layout numbers over the callers and splits a badge's settings between construction and later assignments. The class already has a clear pattern: the constructor copies everything into fields, then Init builds from the fields. The two new settings fit that pattern directly, so I follow it and add no method for changing them later.

I make them trailing optional parameters. Every existing call passes eight positional arguments, ending with the big font size, and those calls compile unchanged and pick up the defaults. Named arguments let a caller override the leading without mentioning the offset. I prefer this to a second constructor, which would need either duplicated assignments or a chained call just to supply two numbers. Code already compiled against the eight-parameter constructor does need recompiling, which should be a non-issue if the interface is built as one piece.

The defaults become named public constants rather than bare numbers in the parameter list. That gives each value one place with an explanation of its sign, and lets a caller express a choice relative to the usual value, such as half the default leading. I type both settings as int, because the literals being assigned today are ints and the neighbouring font size and margin settings are ints too, so the assignments to the label need no cast.

Take a call in today's form: 113, 113, a path, a text, a colour, 24, 15, 32. Under the present lines the label gets Y -8 and Leading -12. Under the new lines the omitted arguments become -8 and -12, the fields hold those numbers, and Init assigns the same two values in the same order, between the font size and the font name. Nothing about such a badge differs.

Now take a badge with font size 12 that wants gentler settings. At present it gets -8 and -12 regardless. With the new parameters a caller can pass an offset of -4 and a leading of -6, and the label receives exactly those. Zero is a meaningful choice for either setting, meaning no shift or no leading adjustment, so it must not be treated as "not given"; default parameter values handle that correctly. Positive values are also passed through, moving the text down or spreading the lines apart.

I do not clamp anything. The label height stays equal to the bounds height, so an offset moves the text box as a whole rather than shrinking it, and a large offset can carry text towards or past an edge. With AntiSpillType.None already set, the badge seems to leave fitting to the caller, as it does with font size and margin. The one ordering rule is that both fields must be assigned before Init runs at the end of the constructor, or the label would be laid out with zeros.

A test should pin the compatible case first: a badge built with eight arguments has a label with Y -8 and Leading -12. Then one with both values given, one with only the leading named so that the offset keeps its default, and one with explicit zeros. The file's opening comment should also mention the two settings.

@@ -3,7 +3,9 @@
  * height, with a centred multiline label drawn over it. The constructor stores every setting in
  * fields and then runs Init once, which creates both children from those fields, so changing a
  * field later does not rebuild them. The label is inset from the badge edges by the text margin on
- * each side.
+ * each side. Its vertical offset and its line leading are optional settings, because values that
+ * suit one combination of badge and font size do not suit every other. When they are left out, the
+ * label uses the default offset and leading declared below.
  */
 using Newtonsoft.Json;
 using Ixtarex.Engine;
@@ -25,6 +27,18 @@
 {
     public class StoreItemBadge : ContainerControl
     {
+        /// <summary>
+        /// Vertical label offset used when the caller gives none. Negative values move the text up,
+        /// positive values move it down.
+        /// </summary>
+        public const int DefaultTextOffsetY = -8;
+
+        /// <summary>
+        /// Line leading used when the caller gives none. Negative values pull the lines closer
+        /// together, positive values spread them apart.
+        /// </summary>
+        public const int DefaultTextLeading = -12;
+
         [FastAccess]
         private NineSliceSprite _bg;
         public NineSliceSprite Bg => _bg;
@@ -48,13 +62,33 @@
         [FastAccess]
         private int _textMargin;
         [FastAccess]
+        private int _textOffsetY;
+        [FastAccess]
+        private int _textLeading;
+        [FastAccess]
         private uint _textColor;
 
         /// <summary>
         /// Arguments are only copied here. Init reads them from the fields, so every field must be
         /// assigned before the call at the end.
         /// </summary>
-        public StoreItemBadge(float width, float height, string bgPath, string text, uint textColor, int fontSize, int textMargin, int bigFontSize)
+        /// <remarks>
+        /// textOffsetY and textLeading are best chosen together with the font sizes: smaller type
+        /// usually needs values closer to zero. Zero is a valid choice for both and means no shift
+        /// and no leading adjustment. The values are not clamped, so a large offset can move the
+        /// text towards or past the badge edge.
+        /// </remarks>
+        public StoreItemBadge(
+            float width,
+            float height,
+            string bgPath,
+            string text,
+            uint textColor,
+            int fontSize,
+            int textMargin,
+            int bigFontSize,
+            int textOffsetY = DefaultTextOffsetY,
+            int textLeading = DefaultTextLeading)
         {
             _width = width;
             _height = height;
@@ -62,6 +96,8 @@
             _text = text;
             _fontSize = fontSize;
             _textMargin = textMargin;
+            _textOffsetY = textOffsetY;
+            _textLeading = textLeading;
             _textColor = textColor;
             _bigFontSize = bigFontSize;
             Init();
@@ -80,10 +116,11 @@
             _label.X = _textMargin;
             _label.Height = AnchorBounds.Height;
             _label.FontSize = _fontSize;
-            // The negative Y offset and negative leading shift the text upward and pull its lines
-            // closer together inside the badge.
-            _label.Y = -8;
-            _label.Leading = -12;
+            // The offset moves the whole label and leaves its height alone. With the defaults, both
+            // values are negative, which shifts the text upward and pulls its lines closer together
+            // inside the badge.
+            _label.Y = _textOffsetY;
+            _label.Leading = _textLeading;
             _label.FontName = "rajdhani_semibold";
             _label.TextColor = _textColor;
             _label.AntiSpillType = AntiSpillType.None;
